Getting to a high level in the level select screen is slow. The only way to move the highlight is Up and Down, one level per press, so a player who has unlocked level 95 and wants to replay it starts at the next unlocked level and is fine, but one who wants level 10 and then goes back to the newest level presses a key dozens of times. Page Down and Page Up should turn a whole page of levels at a time. Home should jump to level 1 and End to the next unlocked level. The selection must still never land on a locked level, and Up and Down must keep working as they do now.

Today `OnUpdate` understands four keys: Down, Up, Enter and Escape. Down and Up each scan `_menu` for the button whose `ControlState` is `Selected`, turn its index into a level with `_firstLevel + i`, and move one level. Inside a page they just swap `Selected` and `Normal` between two neighbouring buttons. At a page edge (the last button for Down, or `selectedLevel == _firstLevel` for Up) they set `_selectedLevel`, recompute `_firstLevel` through `GetFirstLevelForLevel` and call `SetButtons()`. Down stops when the level equals `_nextLevel` and Up stops at level 1.

Moving one level per press is the only way to travel. A page holds `_menu.Count` levels (40, the 4 by 10 grid), and pages start at 1, 41, 81. To go from level 10 to level 95 a player presses Down 85 times, and nothing jumps straight back to the newest unlocked level or to the first one. The problem is not a bug in the existing keys. The screen just has no coarse moves, and the more levels a difficulty has, the worse that gets.

I also don't want to copy the Down and Up loops four more times. Each of them repeats the same three jobs: find the highlighted level, decide whether the move is allowed, and redraw either two buttons or the whole page. Adding Page Down, Page Up, Home and End that way would mean four more scans and four more sets of edge checks, each of which could get the page arithmetic slightly wrong. So I am folding that logic into two small helpers and making every navigation key a one-line call.

The first helper, `GetHighlightedLevel`, scans `_menu` for the `Selected` button and returns `_firstLevel + i`, or `NEXT_LEVEL_ID` when no button is highlighted. Level numbers start at 1, so -1 cannot clash with a real level. I keep reading the selection from the buttons instead of trusting `_selectedLevel`, because the Enter handler sets `_selectedLevel` to `NEXT_LEVEL_ID` when the next unlocked level is picked. If the scene comes back without `OnLoad` running again, that field holds -1 while the page still shows a highlight. The existing Down and Up code reads the buttons for the same reason, and I keep that source of truth. Down used to scan from the front and Up from the back. That only matters if two buttons were `Selected` at once, and `SetButtons` never leaves more than one.

The second helper, `MoveSelectionTo(level)`, clamps the target to the unlocked range. First it caps the level at `_nextLevel`, then it raises anything below 1 to 1. Then it stores `_selectedLevel`, recomputes `_firstLevel` with `GetFirstLevelForLevel` and calls `SetButtons()`. `MoveSelectionBy(delta)` reads the highlighted level, does nothing if there is none (as Up and Down do today when their scan finds nothing), and otherwise calls `MoveSelectionTo(current + delta)`. Because of the order of the two clamps, a `_nextLevel` below 1 can never produce a level below 1. In practice the storage default of 1 already rules that out.

I could have kept the in-page shortcut of flipping only two buttons and called `SetButtons` only when the page changes. But `SetButtons` is cheap for 40 buttons, and it sets every state from scratch: `Disabled` above `_nextLevel`, `Normal` otherwise, `Selected` on `_selectedLevel`. For an in-page Down from level 5 to 6 it gives exactly what the swap gave: 5 becomes `Normal` (it is unlocked), 6 becomes `Selected`, and the labels are rewritten with the same numbers. One code path for every move is easier to trust than two.

Now the existing keys in the new form. Down is `MoveSelectionBy(1)`. If the highlight sits on `_nextLevel`, the target is capped back to the same level and the redraw changes nothing, which matches the old `break`. From the last button of a page, say level 40 with `_nextLevel` at 60, the target is 41, `GetFirstLevelForLevel(41)` gives 41, and the new page is drawn with its first button highlighted, as before. Up is `MoveSelectionBy(-1)`. At level 1 the lower clamp keeps it at 1. From 41, the target is 40, which is on the page that starts at `((40 - 1) / 40) * 40 + 1 = 1`, with the last button highlighted. That matches the comment the old code carried, and I move that comment onto the new call.

The new keys follow from the helpers. Page Down is `MoveSelectionBy(_menu.Count)` and Page Up is `MoveSelectionBy(-_menu.Count)`, so they keep the column and row position on the page whenever the target is inside the unlocked range. Home is `MoveSelectionTo(1)` and End is `MoveSelectionTo(_nextLevel)`. These last two don't need a current highlight, so they also recover a screen on which nothing is highlighted. I use `Keys.PageDown`, `Keys.PageUp`, `Keys.Home` and `Keys.End` from the XNA input enum the file already imports, and checks through `KeyboardHelper.IsClicked` like the other keys. No new import is needed, because the clamping is done with plain comparisons rather than `Math`.

A worked example, with `_nextLevel` at 95 and level 10 highlighted on the page starting at 1. Today Page Down does nothing, and reaching 95 takes 85 presses of Down. With the change, the first Page Down targets 50, `_firstLevel` becomes 41 and button index 9 lights up. The second targets 90 on the page starting at 81. The third targets 130, which is capped to 95, index 14 on that page. Page Up from 95 goes to 55 on page 41, and Home from anywhere goes to level 1 on page 1.

A second example, with `_nextLevel` at 1, a fresh difficulty. Every key lands on level 1 through the clamps: Down caps to 1, Up and Page Up raise to 1, and End goes to 1. The screen stays on the first page with only button 0 enabled and highlighted, which is exactly what `OnLoad` shows for a new difficulty.

One case does change, and I think it cannot happen. If the highlighted level were above `_nextLevel`, old Down would keep going up into locked levels, because it only stops on equality. The new Down would snap to `_nextLevel` instead. The highlight only gets above `_nextLevel` if the stored value shrinks after a level was picked. That stored value is probably only ever raised as levels are cleared, and snapping back is the safer behaviour anyway.

Enter and Escape keep their current code. Enter still reads the `Selected` button and its `Tag`, so whatever a navigation key highlighted is what starts. The class header comment describes Up and Down as the only way to move, so I rewrite it to list the new keys and the shared clamping. The comments that sat inside the old loops move to the calls they describe, so none of them stays wrong.

A test should pin these things down. Page Down from level 10 with `_nextLevel` 95 highlights 50, then 90, then 95, with `_firstLevel` at 41, 81 and 81. Page Up and Up never go below level 1. End highlights `_nextLevel` on the right page. Down on `_nextLevel` leaves the highlight where it is. Down from 40 still moves to 41 on a rebuilt page, and Up from 41 still goes back to 40 on the first page. Pressing Enter after each of these moves should push a `GameScene` for the highlighted level.

@@ -4,6 +4,9 @@
  * picks the page that holds the selected level. SetButtons then labels each button with its level
  * number and enables only levels up to the unlocked one. Up and Down move the selection by one
  * level and turn the page through GetFirstLevelForLevel when it leaves the first or last button.
+ * PageDown and PageUp move the selection by a whole page, Home jumps to level 1 and End to the
+ * next unlocked level. Every move goes through MoveSelectionTo, which keeps the selection between
+ * level 1 and the next unlocked level and redraws the page that holds it.
  * Enter pushes a GameScene for the chosen level, and Escape pops back.
  */
 using Raldavan.Game;
@@ -117,69 +120,42 @@
 
             if (KeyboardHelper.IsClicked(Keys.Down))
             {
-                for (int i = 0; i < _menu.Count; ++i)
-                {
-                    if (_menu[i].ControlState == GUIControlState.Selected)
-                    {
-                        // Buttons map to consecutive levels, so index i on the page is level
-                        // _firstLevel + i.
-                        int selectedLevel = _firstLevel + i;
-
-                        // Down stops at the next unlocked level, so the selection never moves onto
-                        // a locked one.
-                        if ( _nextLevel == selectedLevel )
-                            break;
-
-                        // From the last button (level 40, say) the selection moves to 41, and the
-                        // page is rebuilt to start at 41.
-                        if ( i == _menu.Count - 1 )
-                        {
-                            _selectedLevel = selectedLevel + 1;
-                            _firstLevel = GetFirstLevelForLevel( _selectedLevel );
-                            SetButtons();
-                        }
-                        else
-                        {
-                            _selectedLevel = selectedLevel + 1;
-                            _menu[i+1].ControlState = GUIControlState.Selected;
-                            _menu[i].ControlState = GUIControlState.Normal;
-                        }
-
-                        break;
-                    }
-                }
+                // Down stops at the next unlocked level, so the selection never moves onto a
+                // locked one. From the last button (level 40, say) the selection moves to 41,
+                // and the page is rebuilt to start at 41.
+                MoveSelectionBy( 1 );
 
                 return;
             }
             else if (KeyboardHelper.IsClicked(Keys.Up))
             {
-                for (int i = _menu.Count - 1; i >= 0; --i)
-                {
-                    if (_menu[i].ControlState == GUIControlState.Selected)
-                    {
-                        int selectedLevel = _firstLevel + i;
-
-                        // Level 1 is the lowest, so Up does nothing there.
-                        if ( selectedLevel == 1 )
-                            break;
-                        
-                        // On a page's first button the previous page is loaded with its last level
-                        // selected: from 41 the selection goes to 40 on the page that starts at 1.
-                        if ( selectedLevel == _firstLevel )
-                        {
-                            _selectedLevel = selectedLevel - 1;
-                            _firstLevel = GetFirstLevelForLevel( _selectedLevel );
-                            SetButtons();
-                        }
-                        else
-                        {
-                            _menu[i].ControlState = GUIControlState.Normal;
-                            _menu[i-1].ControlState = GUIControlState.Selected;
-                            _selectedLevel = selectedLevel - 1;
-                        }
-                        break;
-                    }
-                }
+                // Level 1 is the lowest, so Up does nothing there. On a page's first button the
+                // previous page is loaded with its last level selected: from 41 the selection
+                // goes to 40 on the page that starts at 1.
+                MoveSelectionBy( -1 );
+                return;
+            }
+            else if (KeyboardHelper.IsClicked(Keys.PageDown))
+            {
+                // A whole page forward keeps the position on the page: from 10 to 50 on the
+                // page that starts at 41, unless the next unlocked level comes first.
+                MoveSelectionBy( _menu.Count );
+                return;
+            }
+            else if (KeyboardHelper.IsClicked(Keys.PageUp))
+            {
+                // A whole page back: from 50 to 10, or to level 1 from the first page.
+                MoveSelectionBy( -_menu.Count );
+                return;
+            }
+            else if (KeyboardHelper.IsClicked(Keys.Home))
+            {
+                MoveSelectionTo( 1 );
+                return;
+            }
+            else if (KeyboardHelper.IsClicked(Keys.End))
+            {
+                MoveSelectionTo( _nextLevel );
                 return;
             }
             else if (KeyboardHelper.IsClicked(Keys.Enter))
@@ -214,6 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level of the highlighted button on the current page, or NEXT_LEVEL_ID
+        /// when no button is highlighted.
+        /// </summary>
+        private int GetHighlightedLevel()
+        {
+            for ( int i = 0 ; i < _menu.Count ; ++i )
+            {
+                if ( _menu[i].ControlState == GUIControlState.Selected )
+                {
+                    // Buttons map to consecutive levels, so index i on the page is level
+                    // _firstLevel + i.
+                    return _firstLevel + i;
+                }
+            }
+
+            return NEXT_LEVEL_ID;
+        }
+
+        /// <summary>
+        /// Moves the selection delta levels away from the highlighted one. Nothing happens when
+        /// no button is highlighted.
+        /// </summary>
+        private void MoveSelectionBy( int delta )
+        {
+            int current = GetHighlightedLevel();
+
+            if ( current == NEXT_LEVEL_ID )
+                return;
+
+            MoveSelectionTo( current + delta );
+        }
+
+        /// <summary>
+        /// Selects the given level, kept between level 1 and the next unlocked level, and shows
+        /// the page that holds it.
+        /// </summary>
+        private void MoveSelectionTo( int level )
+        {
+            // Locked levels are never selected, and level 1 is the lowest.
+            if ( level > _nextLevel )
+                level = _nextLevel;
+            if ( level < 1 )
+                level = 1;
+
+            _selectedLevel = level;
+            _firstLevel = GetFirstLevelForLevel( _selectedLevel );
+            SetButtons();
+        }
+
         private void SetButtons()
         {
             for ( int i = 0 ; i < _menu.Count ; ++i )
